Partner hierarchies come back in whatever order the flat DTO list happens to have, so roots, children and the unplaced partners at the end all appear in arbitrary order. Callers that show the tree want siblings ordered by name, without losing today's order as the default.

GetHierarchyFromDtoList takes the partners with CentralaID 0 as roots, in the order they appear in source. It builds each root and calls SetChildren, which collects matching children with a Where over partneri and recurses, so every level keeps input order. The partners that were not placed, collected into djecaPartneri, are appended after the roots, again in source order. Nothing in the class lets a caller ask for a sorted tree. Sorting afterwards means walking Children recursively and replacing each list, which duplicates the traversal this class already owns.

I want an optional sortByNaziv flag on both GetHierarchyFromDtoList and SetChildren, defaulting to false. That keeps existing calls compiling and returning exactly what they return now. When the flag is set, SetChildren orders its materialised children list by Naziv and passes the flag down the recursion. GetHierarchyFromDtoList orders both the roots and the unplaced partners. I use OrderBy rather than List.Sort because OrderBy is stable: partners with equal Naziv keep their relative input order. It also accepts null names, which the default comparer places first. I sort only the sequences being iterated, not source or partneri. The lazy addedPartners filter and the ID bookkeeping keep working as before, because reordering roots does not change which IDs are excluded.

The unplaced partners still go after all the roots and are sorted among themselves, not merged into the root ordering. This preserves the current shape, where they come last. A test should check nested ordering, the stable handling of equal names, and that the default path keeps input order.

Take roots Z(1, "Zeta", CentralaID 0) and A(2, "Alfa", CentralaID 0), children Y(3, "Yod", 1) and B(4, "Beta", 1), and X(5, "Xi", 9) whose parent is absent, all in that order. Today the result is [Zeta > (Yod, Beta), Alfa, Xi]. With sortByNaziv true it becomes [Alfa, Zeta > (Beta, Yod), Xi].

@@ -31,15 +31,20 @@
 
         /// <summary>
         /// Returns the IDs of all descendants placed under this partner, depth first; a centralaId
-        /// of 0 or an empty list gives an empty result.
+        /// of 0 or an empty list gives an empty result. With sortByNaziv, each level of children is
+        /// ordered by Naziv; otherwise they keep the order of partneri.
         /// </summary>
-        public IEnumerable<int> SetChildren(int centralaId, IEnumerable<PartnerDto> partneri)
+        public IEnumerable<int> SetChildren(int centralaId, IEnumerable<PartnerDto> partneri, bool sortByNaziv = false)
         {
             var addedPartners = new List<int>();
 
             if (centralaId != 0 && partneri != null && partneri.Any())
             {
                 List<PartnerDto> children = partneri.Where(p => p.CentralaID == centralaId).ToList();
+                if (sortByNaziv)
+                {
+                    children = children.OrderBy(p => p.Naziv).ToList();
+                }
                 if (children != null && children.Any())
                 {
                     Children = new List<Partner>();
@@ -47,7 +52,7 @@
                     {
                         var p = new Partner(item);
                         addedPartners.Add(item.PartnerID);
-                        addedPartners.AddRange(p.SetChildren(item.PartnerID, partneri));
+                        addedPartners.AddRange(p.SetChildren(item.PartnerID, partneri, sortByNaziv));
                         Children.Add(p);
                     }
                 }
@@ -57,9 +62,10 @@
 
         /// <summary>
         /// Example: A(1, CentralaID 0), B(2, 1), C(3, 2), D(4, 9) gives [A &gt; B &gt; C, D]; D's
-        /// parent is absent, so D is added flat.
+        /// parent is absent, so D is added flat. With sortByNaziv, roots, children and the flat
+        /// partners are each ordered by Naziv; the flat partners still come after the roots.
         /// </summary>
-        public static IEnumerable<Partner> GetHierarchyFromDtoList(IEnumerable<PartnerDto> source)
+        public static IEnumerable<Partner> GetHierarchyFromDtoList(IEnumerable<PartnerDto> source, bool sortByNaziv = false)
         {
             if (source == null || !source.Any())
             {
@@ -67,6 +73,10 @@
             }
 
             var roditeljskiPartneri = source.Where(p => p.CentralaID == 0);
+            if (sortByNaziv)
+            {
+                roditeljskiPartneri = roditeljskiPartneri.OrderBy(p => p.Naziv);
+            }
             var addedPartners = roditeljskiPartneri.Select(p => p.PartnerID).ToList();
 
             var result = new List<Partner>();
@@ -75,11 +85,15 @@
                 var partner = new Partner(roditeljski);
                 // The filter is lazy and reads addedPartners when SetChildren enumerates it, so
                 // partners placed under earlier roots are skipped.
-                addedPartners.AddRange(partner.SetChildren(roditeljski.PartnerID, source.Where(p => !addedPartners.Contains(p.PartnerID))));
+                addedPartners.AddRange(partner.SetChildren(roditeljski.PartnerID, source.Where(p => !addedPartners.Contains(p.PartnerID)), sortByNaziv));
                 result.Add(partner);
             }
 
             var djecaPartneri = source.Where(o => !addedPartners.Contains(o.PartnerID));
+            if (sortByNaziv)
+            {
+                djecaPartneri = djecaPartneri.OrderBy(o => o.Naziv);
+            }
             if (djecaPartneri != null && djecaPartneri.Any())
             {
                 foreach (var dijete in djecaPartneri)
